The kernel tests mostly check single calls, so several behaviours go unguarded. Nothing shows that repeated messages and several log files reach the kernel one by one and in call order. Nothing shows that the shutdown flag really starts and ends unset. The binary search never checks that a directory's own files come before its x86 subdirectory. The environment test changes real process variables and leaves them set for every later test in the run. The tests should cover these cases and put the environment back the way they found it.

The forwarder test submits one message with code 12 and pushes one log file. It then checks that the kernel saw exactly that message and that one path. That proves the delegates are wired, but not that the forwarder passes each call through as it comes. A forwarder that dropped a second message with the same code, or that kept log files in a set or sorted them, would still pass. Both are plausible mistakes in a forwarder that bridges to a kernel, so a test should call it several times and pin down the order.

I want a separate test for that, not a longer first test. The first test's job is to show that delegates are used while a KernelMessages is alive and are gone after it is disposed. Mixing ordering into it would blur what a failure means. The new test submits three messages with codes 5, 7 and 5. A repeated code is the interesting case. The first test shows that the returned text for code 12 is "message 12", so I expect "message 5", "message 7" and "message 5" as the three results. I collect them with a list, so SubmitMessage runs exactly once per message before the asserts. Then Assert.Collection with Assert.Same on each element checks that the kernel received the very same instances in the same order. I do not compare by value, because I do not want to rely on how VeosBaseMessage defines equality.

For the log files I push "/logs/b.log" before "/logs/a.log", on purpose against alphabetical order. Under a forwarder that keeps files in push order, kernel.LogFiles is b then a. Under one that sorts, it would be a then b and the test fails. I avoid pushing the same path twice. Whether duplicates should be kept is not something the present lines decide, and I do not want to invent that rule.

The shutdown test ends with a finally block. It resets the private shutdownRequested field to 0 and the IsShutdownRequested property to false, because the forwarder is a process-wide singleton. The comment says later tests need to start with no shutdown requested. Nothing checks that the reset worked. If the field is ever renamed, GetField returns null and calling SetValue on that null throws a NullReferenceException, which is loud enough. But a property whose setter does not really clear the state would slip through. I add Assert.False(forwarder.IsShutdownRequested) at the start of the try, before the first request, and again at the end of the finally. The first check shows the test truly tests the first request. The second shows the reset holds for whoever runs next. The assert in the finally could hide an earlier failure in the try. The reset is unconditional, though, so a failure there points at a real fault in the reset itself.

The extension helper test is named FindsPlainNameFirstThenExtensionThenX86. It checks plain over Extension within one directory, first directory over second, and that a hit in x86 returns false. It never has the same base name both in a directory and in its x86 subdirectory. So "x86 last" is never really tested: with only the x86 file present, any search order finds it. I add two cases. First, I create lib{id}Other.so in the second directory itself, next to the existing x86 file. The search for id + "Other" should then return that path with true, not the x86 path with false. The first directory holds no file for that name, since lib{id}Extension.so is a different name, so the second directory decides. Today that search returns the x86 path with false. After the new file is written it must return the plain path with true.

The second case uses id + "Both". I write lib{id}BothExtension.so into the second directory and lib{id}Both.so into its x86 subdirectory. The test's name puts Extension before x86, so the result must be the Extension path with true, even though the x86 file carries the plain name. This is the sharpest form of the ordering: the plain name does not beat Extension once it lies only in x86. I keep both cases in the existing test. They reuse its directories and search paths, and their outcome does not depend on whether x86 is searched per directory or after all directories. In both cases the main directory that matches is the only candidate outside x86.

The search paths are added process-wide and never removed, so later searches carry these temp directories. The file names carry a fresh Guid, so they cannot match anything else. I see no removal method to call, and I do not want to invent one, so I leave that as it is.

The environment test is the clearest gap. It sets VEOS_SIMULATOR_CURRENT_OSA_PATH to "/sim/a.osa", VEOS_RUNTIME_VERSION_MAJOR to "5", and DS_REST_API_REMOTE_ACCESS first to "1" and then to "0". It restores none of them. These are real process variables, and probably other tests in the run read them indirectly. After this test, any code that reads the current OSA path sees "/sim/a.osa", whatever it had before. I give the class a small set of helpers. A static array names the three variables. SaveSimulatorVariables reads them into a dictionary, null included when a variable is unset. RestoreSimulatorVariables writes each back with Environment.SetEnvironmentVariable. Passing null removes the variable, so an unset variable goes back to unset, not to an empty string. ReadSimulatorVariables returns the three current values as a tuple, which replaces the repeated GetEnvironmentVariable calls in the asserts.

I restore by writing the variables back directly, not by setting the SimulatorEnvironment properties again. There are two reasons. The properties cannot express "unset": RemoteAccessEnabled only writes "1" or "0", and MajorVersion is an int. And the test's own comment says each setter writes its variable at once, so the variables are probably the only state these setters touch. If SimulatorEnvironment ever cached values internally, a direct restore would not reach that cache. That is worth checking, but nothing in this test reads the properties back.

The existing checks stay exactly as they are, now inside try with the restore in finally. The first assert still expects ("/sim/a.osa", "1", "5"), and the later one still expects "0" for remote access. I add one more test for the remaining gap: a second write replaces the value and leaves the other variables alone. It sets the path to "/sim/a.osa", the major version to 5 and remote access to true. Then it sets the path to "/sim/b.osa" and the version to 6, and expects ("/sim/b.osa", "1", "6"). The "1" shows that changing the other two did not touch remote access. The "6" follows from an int written the same way 5 became "5". This test saves and restores as well.

The class header lists what the tests cover, and its last sentence describes how the singleton is shared. I add one sentence saying that tests which change environment variables restore their earlier values, so the next reader knows the promise and keeps it in new tests.

Nothing here changes production code, and no existing assertion is dropped or loosened. The checks I rely on use only the forwarder, KernelMessages, the helpers already called, xunit asserts and the standard Environment API. For LINQ I use Select and ToList, as the file already does with Select, and ToDictionary.

@@ -3,7 +3,8 @@
  * SimulatorExtensionHelper, and the environment variables set by SimulatorEnvironment.
  * KernelMessages replaces the forwarder's delegates for a test and restores null on dispose.
  * Because the forwarder is a singleton, the class shares the "Kernel" collection with
- * GlobalSimulationDataTests and runs apart from it.
+ * GlobalSimulationDataTests and runs apart from it. Tests that change environment variables
+ * restore their previous values, so later tests see the process environment unchanged.
  */
 using System.Reflection;
 using torneTec.Veos.Contracts.DataContracts;
@@ -40,6 +41,33 @@
   }
 
   [Fact]
+  public void KernelDataForwarder_ForwardsEachCallInOrder()
+  {
+    var forwarder = KernelDataForwarder.Instance;
+    using var kernel = new KernelMessages();
+    var messages = new[]
+    {
+      new VeosBaseMessage { MessageCode = 5 },
+      new VeosBaseMessage { MessageCode = 7 },
+      new VeosBaseMessage { MessageCode = 5 },
+    };
+
+    // Each message is forwarded on its own, even a repeated code, and each call returns the text
+    // for its own message.
+    var texts = messages.Select(m => forwarder.SubmitMessage(m)).ToList();
+    forwarder.PushLogFile("/logs/b.log");
+    forwarder.PushLogFile("/logs/a.log");
+
+    Assert.Equal(["message 5", "message 7", "message 5"], texts);
+    Assert.Collection(kernel.Messages,
+      m => Assert.Same(messages[0], m),
+      m => Assert.Same(messages[1], m),
+      m => Assert.Same(messages[2], m));
+    // Log files keep the order in which they were pushed; they are not sorted.
+    Assert.Equal(["/logs/b.log", "/logs/a.log"], kernel.LogFiles);
+  }
+
+  [Fact]
   public void KernelDataForwarder_RequestsShutdownOnlyOnce()
   {
     var forwarder = KernelDataForwarder.Instance;
@@ -49,6 +77,9 @@
     forwarder.SimulatorShutdownRequested = () => shutdowns++;
     try
     {
+      // The previous test left no shutdown requested, so the first request below really is the first.
+      Assert.False(forwarder.IsShutdownRequested);
+
       // Only the first request counts; it runs the shutdown delegate and its log action once each.
       // Later requests, even the one with an exception, run nothing and submit no message.
       forwarder.RequestSimulatorShutdown(() => logged++);
@@ -68,6 +99,7 @@
       // requested.
       typeof(KernelDataForwarder).GetField("shutdownRequested", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(forwarder, 0);
       typeof(KernelDataForwarder).GetProperty(nameof(KernelDataForwarder.IsShutdownRequested))!.SetValue(forwarder, false);
+      Assert.False(forwarder.IsShutdownRequested);
     }
   }
 
@@ -117,6 +149,15 @@
     Assert.Equal((Path.Combine(first, $"lib{id}.so"), true), SimulatorExtensionHelper.GetBinaryFilePath("Kernel", id));
     // A hit in the x86 subdirectory returns false as its second value.
     Assert.Equal((Path.Combine(second, "x86", $"lib{id}Other.so"), false), SimulatorExtensionHelper.GetBinaryFilePath("Kernel", id + "Other"));
+
+    // Once the plain name also lies in the directory itself, it wins over the x86 subdirectory.
+    File.WriteAllText(Path.Combine(second, $"lib{id}Other.so"), string.Empty);
+    Assert.Equal((Path.Combine(second, $"lib{id}Other.so"), true), SimulatorExtensionHelper.GetBinaryFilePath("Kernel", id + "Other"));
+
+    // The Extension name in the directory comes before even the plain name in x86.
+    File.WriteAllText(Path.Combine(second, $"lib{id}BothExtension.so"), string.Empty);
+    File.WriteAllText(Path.Combine(second, "x86", $"lib{id}Both.so"), string.Empty);
+    Assert.Equal((Path.Combine(second, $"lib{id}BothExtension.so"), true), SimulatorExtensionHelper.GetBinaryFilePath("Kernel", id + "Both"));
   }
 
   [Fact]
@@ -136,16 +177,66 @@
   [Fact]
   public void SimulatorEnvironment_SetsEnvironmentVariables()
   {
-    // Each setter writes its variable at once; a bool is written as "1" or "0".
-    SimulatorEnvironment.CurrentOsaPath = "/sim/a.osa";
-    SimulatorEnvironment.RemoteAccessEnabled = true;
-    SimulatorEnvironment.MajorVersion = 5;
-    Assert.Equal(("/sim/a.osa", "1", "5"), (
-      Environment.GetEnvironmentVariable("VEOS_SIMULATOR_CURRENT_OSA_PATH"),
-      Environment.GetEnvironmentVariable("DS_REST_API_REMOTE_ACCESS"),
-      Environment.GetEnvironmentVariable("VEOS_RUNTIME_VERSION_MAJOR")));
-
-    SimulatorEnvironment.RemoteAccessEnabled = false;
-    Assert.Equal("0", Environment.GetEnvironmentVariable("DS_REST_API_REMOTE_ACCESS"));
+    var saved = SaveSimulatorVariables();
+    try
+    {
+      // Each setter writes its variable at once; a bool is written as "1" or "0".
+      SimulatorEnvironment.CurrentOsaPath = "/sim/a.osa";
+      SimulatorEnvironment.RemoteAccessEnabled = true;
+      SimulatorEnvironment.MajorVersion = 5;
+      Assert.Equal(("/sim/a.osa", "1", "5"), ReadSimulatorVariables());
+
+      SimulatorEnvironment.RemoteAccessEnabled = false;
+      Assert.Equal("0", Environment.GetEnvironmentVariable("DS_REST_API_REMOTE_ACCESS"));
+    }
+    finally
+    {
+      RestoreSimulatorVariables(saved);
+    }
+  }
+
+  [Fact]
+  public void SimulatorEnvironment_OverwritesOnlyItsOwnVariable()
+  {
+    var saved = SaveSimulatorVariables();
+    try
+    {
+      SimulatorEnvironment.CurrentOsaPath = "/sim/a.osa";
+      SimulatorEnvironment.MajorVersion = 5;
+      SimulatorEnvironment.RemoteAccessEnabled = true;
+
+      // A second write replaces the value and leaves the other variables as they were.
+      SimulatorEnvironment.CurrentOsaPath = "/sim/b.osa";
+      SimulatorEnvironment.MajorVersion = 6;
+      Assert.Equal(("/sim/b.osa", "1", "6"), ReadSimulatorVariables());
+    }
+    finally
+    {
+      RestoreSimulatorVariables(saved);
+    }
+  }
+
+  private static readonly string[] SimulatorVariables =
+  [
+    "VEOS_SIMULATOR_CURRENT_OSA_PATH",
+    "DS_REST_API_REMOTE_ACCESS",
+    "VEOS_RUNTIME_VERSION_MAJOR",
+  ];
+
+  private static (string?, string?, string?) ReadSimulatorVariables() => (
+    Environment.GetEnvironmentVariable("VEOS_SIMULATOR_CURRENT_OSA_PATH"),
+    Environment.GetEnvironmentVariable("DS_REST_API_REMOTE_ACCESS"),
+    Environment.GetEnvironmentVariable("VEOS_RUNTIME_VERSION_MAJOR"));
+
+  private static Dictionary<string, string?> SaveSimulatorVariables() =>
+    SimulatorVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+
+  // A variable that was unset before is removed again, since null deletes it.
+  private static void RestoreSimulatorVariables(Dictionary<string, string?> saved)
+  {
+    foreach (var (name, value) in saved)
+    {
+      Environment.SetEnvironmentVariable(name, value);
+    }
   }
 }
